The restricted cut-off in the Social Security settings is only available as text, so whoever needs it must parse it, and the result can depend on the machine's regional settings. Let the settings object itself give the cut-off as a date, and say whether a birthdate falls before it, identically on every machine. An unreadable or missing value should be reported clearly. The existing text setting must keep working.

RestrictedCutOff is the one setting in this stretch of the class whose type does not match its meaning. Its neighbours are decimals and ints that arrive ready for use, while the cut-off is a plain string with nothing to say how it should be read. SocialSecurityHelpers shows the cost: it compares a birthdate with DateTime.Parse applied to the raw text. That overload follows the current culture, so the meaning of a fixed settings value is decided by the machine that happens to run the calculation.

Take a setting of 03/04/1954 and a birthdate of 15 March 1954. Under a US English culture the caller's parse gives 4 March, so the birthdate is not before the cut-off; under a British one it gives 3 April, and the same birthdate is. With the new members the text is always read with the invariant culture, which gives 4 March, so the answer is false everywhere. An ISO value such as 1954-03-04 gives the same date too, so either way of writing it is accepted.

I considered turning the property into a DateTime, but that would break the caller that passes it to DateTime.Parse, and it would make XmlSerializer expect its own date format, which a slash-style value in an existing settings file would not satisfy. So the string stays exactly as it is and remains what gets serialized. Beside it I put two methods, not another property: XmlSerializer ignores methods, so the XML shape cannot change. One returns the date, the other answers the comparison. The comparison is a strict less-than, matching what the helper does today, so a birthdate equal to the cut-off is not before it.

If the element is absent the string is null, and if someone mistypes it the text is not a date. In both cases TryParse returns false, and I throw a FormatException that names RestrictedCutOff and quotes the text. I prefer that to a nullable date or a quiet false, because either would let a calculation carry on with a rule silently switched off. The check happens when the date is asked for, not while the settings load, so loading a file with a bad cut-off behaves as it does now.

The helper keeps compiling and keeps its present result until it moves to the new comparison, which is the natural follow-up. Before that move, the value in the deployed settings should be checked: if it is written day first, the invariant reading would swap day and month or reject it. Tests should pin the 03/04/1954 example under two current cultures, a birthdate one day before the cut-off and one exactly on it, the exception for null and for malformed text, and a serialization round trip in which RestrictedCutOff comes back unchanged with no extra element.

@@ -4,7 +4,9 @@
  * list entry keeps its data in XML attributes rather than child elements, read through the generic
  * KeyValue and FullRetirementAgeMonth types.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using DataModels.UtilityClasses;
 
@@ -30,7 +32,36 @@
         public decimal MinPercentageOfPredeceasedsPIA { get; set; }
         public int MaxYearsGY { get; set; }
         public int MaxYearsEZ { get; set; }
+        /// <summary>
+        /// Raw text of the XML element. Use GetRestrictedCutOffDate or IsBeforeRestrictedCutOff to
+        /// work with it as a date.
+        /// </summary>
         public string RestrictedCutOff { get; set; }
+
+        /// <summary>
+        /// Reads RestrictedCutOff with the invariant culture (month before day in slash dates), so
+        /// the same settings give the same date on every machine.
+        /// </summary>
+        /// <exception cref="FormatException">The setting is missing or is not a date.</exception>
+        public DateTime GetRestrictedCutOffDate()
+        {
+            DateTime cutOff;
+            if (!DateTime.TryParse(RestrictedCutOff, CultureInfo.InvariantCulture, DateTimeStyles.None, out cutOff))
+            {
+                throw new FormatException(
+                    string.Format("The RestrictedCutOff setting is not a valid date: '{0}'.", RestrictedCutOff));
+            }
+            return cutOff;
+        }
+
+        /// <summary>
+        /// True when the birthdate is strictly earlier than the cut-off; a birthdate on the cut-off
+        /// itself is not before it.
+        /// </summary>
+        public bool IsBeforeRestrictedCutOff(DateTime birthdate)
+        {
+            return birthdate < GetRestrictedCutOffDate();
+        }
       
     }
 
